The Exceptions tab of the mail monitoring editor is only partly localized. The container title and the two entry-type dropdowns take their texts from the strings provider. The sender and recipient section headers and titles never do, so they always show whatever the markup holds, whatever the user's language. The dropdown labelling is also four near-identical blocks, which makes every further text harder to add. Every visible label on the tab should come from the strings provider. A label with no translation should keep its markup text rather than go blank.

Page_Load does two things today. It builds the container header and footer, using the "/MailMonitoringExceptions_ascx.Title" string and the exceptions icon. It then relabels the "0" and "1" items of ddlRecipientExceptionUserType and ddlSenderExceptionUserType with the General control's ddlUser and ddlEmailAddress strings. The class also declares lblSenderExceptionHeader, lblSenderExceptionTitle, lblRecipientExceptionHeader and lblRecipientExceptionTitle, but nothing in Page_Load ever sets their Text. Those four labels are the section captions the user reads first, and they stay in the markup language.

The dropdown code has the same shape four times over: look up an item by value and, if it exists, overwrite its text with a General string. Each block repeats the lookup twice, and each dropdown repeats the same pair of keys. Adding four more label assignments in that style would make Page_Load twice as long with nothing new to read.

I want one small helper per kind of control. For the dropdowns, LocalizeUserTypeList gives a list its "0" and "1" texts by calling SetItemText. SetItemText looks the item up once and assigns the General string only when the item exists. That keeps today's rule of skipping an item that is missing from the markup, and the sender and recipient dropdowns become one call each. Behaviour does not change. The same keys go to the same values, and the text is still assigned unconditionally once the item is found. The only difference is the order: the sender list is now handled before the recipient list, and item "0" before item "1". Nothing reads the texts between the two, so the order does not matter.

For the labels, the key naming follows the title key already in use, "/MailMonitoringExceptions_ascx." plus a name. The natural name is the label's own ID. ASP.NET wires these protected fields to controls by matching ID, so label.ID is "lblSenderExceptionHeader" and so on. That means LocalizeLabel needs only the label itself, not a separate key argument. The two key prefixes become private constants, ResourcePrefix and GeneralResourcePrefix. The title lookup uses ResourcePrefix + "Title", which produces exactly the string it passes today.

The labels cannot simply be overwritten the way the dropdown items are. Their keys are new to the resource set, and some language files probably lack them for now. I do not know for sure what GetString returns for a missing key. It is probably null or an empty string, and either would wipe out a caption that reads fine in the markup. So LocalizeLabel assigns only when the result is non-null and non-empty, and otherwise leaves the markup text alone. I deliberately do not extend that fallback to the dropdowns. Their keys already exist and are already assigned unconditionally, and changing that would be an unrequested behaviour change.

Here is one example. Say the markup gives lblSenderExceptionHeader the text "Sender exceptions". Today it shows "Sender exceptions" in every language. With the change, Page_Load asks for "/MailMonitoringExceptions_ascx.lblSenderExceptionHeader". If a translation exists, the label shows it. If the call returns null or "", the label still shows "Sender exceptions". Now take ddlSenderExceptionUserType with items "0" and "1". Today and afterwards, "0" gets the "/MailMonitoringGeneral_ascx.ddlUser" string and "1" gets the "/MailMonitoringGeneral_ascx.ddlEmailAddress" string. If the markup has no "1" item, it is skipped as before, and no exception is thrown.

LocalizeLabel also returns early for a null label. A user control that is not loaded through its markup would leave the fields unset, and a missing caption should not break the tab. The dropdown helper keeps today's assumption that both lists exist, because the current code dereferences them without checking.

Beyond Page_Load, the header comment at the top of the class has to say that the section headers and titles are localized too, with markup fallback. Otherwise it describes only the dropdowns. The page that hosts this control declares it as Pv2 of type MailMonitoringExceptions. No public or protected member changes name or type, and the new members are private, so the host page needs nothing. The resource files will need the four new keys for each language, but the fallback means the tab works before they are added. If GetString turns out to echo the key back for unknown entries, the fallback will not catch that. This still has to be checked against the strings provider.

A test should load the control with a strings provider that returns translations for the four label keys and check that each label shows its translation. It should then return an empty string for one key and check that that label keeps its markup text. For the dropdowns, it should pin down that both lists get the ddlUser text on "0" and the ddlEmailAddress text on "1". It should also check that a list missing one of those values is left otherwise untouched, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Prepares display text for the Exceptions tab of the mail monitoring editor, which holds the
  * sender and recipient exception inputs and lists. Page_Load wraps the control in the shared
- * container header and footer and gives the two entry-type dropdowns localized item texts.
+ * container header and footer, gives the two entry-type dropdowns localized item texts and
+ * localizes the sender and recipient section headers and titles, keeping their markup text
+ * when no translation exists.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +29,9 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
 
+        private const string ResourcePrefix = "/MailMonitoringExceptions_ascx.";
+        private const string GeneralResourcePrefix = "/MailMonitoringGeneral_ascx.";
+
         /// <summary>
         /// The strings provider is initialized here, before Page_Load reads texts from it.
         /// </summary>
@@ -41,35 +46,57 @@
         {
             // The header uses the localized exceptions title and the exceptions icon, and
             // getLowContainerHeader supplies the matching footer text.
-            this.PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page,this.StringsProvider1.GetString("/MailMonitoringExceptions_ascx.Title") , "~/Img/mail_monitoring_exceptions.gif");
+            this.PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page,this.StringsProvider1.GetString(ResourcePrefix + "Title") , "~/Img/mail_monitoring_exceptions.gif");
             this.SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
-            //change drop down list text
-            if(this.ddlRecipientExceptionUserType.Items.FindByValue("1") != null)
-            {
-                // Only values "0" and "1" get labels here, taken from the General control's
-                // ddlUser and ddlEmailAddress keys. Each item is checked first, so one that is
-                // missing from the markup is skipped instead of throwing.
-                this.ddlRecipientExceptionUserType.Items.FindByValue("1").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlEmailAddress");  
-            }
-
-            if(this.ddlRecipientExceptionUserType.Items.FindByValue("0") != null)
-            {
-                this.ddlRecipientExceptionUserType.Items.FindByValue("0").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlUser");
-            }
+            // Both entry-type dropdowns get the same labels, taken from the General control's
+            // ddlUser and ddlEmailAddress keys.
+            this.LocalizeUserTypeList(this.ddlSenderExceptionUserType);
+            this.LocalizeUserTypeList(this.ddlRecipientExceptionUserType);
             
-            if(this.ddlSenderExceptionUserType.Items.FindByValue("1") != null)
-            {
-                // The sender dropdown gets the same two labels as the recipient dropdown.
-                this.ddlSenderExceptionUserType.Items.FindByValue("1").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlEmailAddress");
-            }
-
-            if (this.ddlSenderExceptionUserType.Items.FindByValue("0") != null)
-            {
-                this.ddlSenderExceptionUserType.Items.FindByValue("0").Text = this.StringsProvider1.GetString("/MailMonitoringGeneral_ascx.ddlUser");
-            }
+            // Section headers and titles keep their markup text when no translation exists.
+            this.LocalizeLabel(this.lblSenderExceptionHeader);
+            this.LocalizeLabel(this.lblSenderExceptionTitle);
+            this.LocalizeLabel(this.lblRecipientExceptionHeader);
+            this.LocalizeLabel(this.lblRecipientExceptionTitle);
 
             
         }
+
+        /// <summary>
+        /// Only values "0" and "1" get labels here. Each item is checked first, so one that is
+        /// missing from the markup is skipped instead of throwing.
+        /// </summary>
+        private void LocalizeUserTypeList(DropDownList list)
+        {
+            this.SetItemText(list, "0", "ddlUser");
+            this.SetItemText(list, "1", "ddlEmailAddress");
+        }
+
+        private void SetItemText(DropDownList list, string value, string key)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if(item != null)
+            {
+                item.Text = this.StringsProvider1.GetString(GeneralResourcePrefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text for a label from this control's resources, keyed by the label's ID.
+        /// </summary>
+        private void LocalizeLabel(Label label)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            string text = this.StringsProvider1.GetString(ResourcePrefix + label.ID);
+            if(text != null && text.Length > 0)
+            {
+                label.Text = text;
+            }
+        }
     }
 }
